The Wobbe index budget table ends in a single root-sum-square total, so a reader cannot tell whether the gas composition or the equation of state drives the uncertainty without squaring the rows by hand. Below the total, show how much each of the two contributes, in Wobbe index units and as a percentage of the combined variance. Existing rows, their order and the total stay as they are.

The budget adds the squared contribution of each component to sumPd inside the loop, then goes on to the equation-of-state row, and finally writes Math.Sqrt(sumPd) with the unit next to the label √Σ(ci·ui)². That total is the only summary. Contributions combine as squares, so the rows cannot be compared with the total by eye. Somebody deciding whether a better gas analysis is worthwhile, or whether the equation of state already sets the floor, has to redo the sum of squares.

The split is almost free. When the loop ends and before the equation-of-state row starts, sumPd holds the component squares and nothing else, so I keep that value as compositionVariance. The equation-of-state part is the square of eos over the coverage factor. I compute it directly rather than as sumPd minus compositionVariance, because the subtraction loses digits when one part is tiny beside the other. A share on every component row would be finer, but it needs either another column, which whatever displays the table may not expect, or a second pass once the total is known. Two rows answer the main question within the present columns.

Take a composition contribution of 0.03 and an eos of 0.08 with a coverage factor of 2, which is 0.04 after division. Today the table ends with a total of about 0.05 and the unit. With the change that row is still there, followed by a composition row of about 0.03 with 36.0 % of variance and an equation-of-state row of about 0.04 with 64.0 %. The percentages add up to 100 where the amounts do not, which is why the text says variance. If the composition contributes nothing and eos is unchanged, the rows read 0 with 0.0 % and about 0.04 with 100.0 %.

The awkward case is a total of zero, where dividing would give NaN. The share is therefore only computed when the total variance is above zero and is otherwise 0. A NaN total fails the same comparison, so the share reads 0.0 % while the amount still shows NaN, just as the total does. Both rows have the same form, so a small private helper writes them and holds that guard once.

The new rows go after the total, so every existing row keeps its index. Code that takes the last row to be the total would now pick up the equation-of-state row, and that still has to be checked wherever InputTables is consumed. UN004 creates this class and sets PDDivArray, and neither of those is affected. A test should pin the total row's text and position, the 36.0 and 64.0 split above, and the zero-total case. It should also check that a larger divisor array lowers the composition share while the equation-of-state amount holds.

@@ -308,6 +308,9 @@
                 sumPd += Math.Pow(u / PD_Div[i] * sensitivities[i], 2);
             }
 
+            // Up to here sumPd holds the squares of the components alone, before the EOS term joins.
+            double compositionVariance = sumPd;
+
             double eos = blocks[2][0];
             row = table.NewRow();
             row[0] = "EOS";
@@ -333,7 +336,29 @@
             row[7] = Math.Sqrt(sumPd) + unitStr;
             table.Rows.Add(row);
 
+            // The total split into its two origins, placed after it so the rows above keep their
+            // positions.
+            AddVarianceShareRow(table, "of which composition", compositionVariance, sumPd, unitStr);
+            AddVarianceShareRow(table, "of which equation of state", Math.Pow(eos / (double)kfactor.InputUnit, 2), sumPd, unitStr);
+
             InputTables = new List<UncertaintyTable> { new UncertaintyTable { Name = CalcTitle, Table = table } };
+        }
+
+        /// <summary>
+        /// Adds a row with the standard uncertainty of one group of sources and its share of the
+        /// combined variance. The shares add up to 100 %; the uncertainties themselves do not add
+        /// up to the total, since they combine as squares.
+        /// </summary>
+        private static void AddVarianceShareRow(DataTable table, string label, double variance, double totalVariance, string unitStr)
+        {
+            // With no uncertainty at all there is nothing to share out, so the share is shown as 0
+            // instead of dividing by zero.
+            double share = totalVariance > 0 ? variance / totalVariance * 100 : 0.0;
+
+            DataRow row = table.NewRow();
+            row[6] = label;
+            row[7] = Math.Sqrt(variance) + unitStr + " (" + share.ToString("0.0") + " % of variance)";
+            table.Rows.Add(row);
         }
 
         private void UpdateOutputTable()
